The SMTP configuration code is more repetitive than the small decisions it makes. Building the mail client configuration spells out the full path to the nested SMTP settings for every value, the completeness check repeats the same not-empty test for each required field, and the port conversion returns its -1 fallback from two separate branches. Please simplify these parts so that each rule is stated once and the required fields of each SMTP type are easy to read. This is a pure clean-up: the built configurations, the validity answers and the port values must stay exactly as they are.

CreateSmtpMailClientConfiguration first checks that emailConfiguration and its SmtpConfiguration exist, then goes back through emailConfiguration.SmtpConfiguration for the type test and for every value it copies. That makes six assignments in the Basic initialiser and four in the other one, all carrying the same prefix. The part that matters, which stored setting feeds which client property, sits at the far end of each line. Nothing is computed wrongly, but the mapping is harder to check than it should be.

IsSmtpConfigurationValid has the same trouble in another form. Its real content is two lists: Basic needs HostAddress and Port, while AzureActiveDirectory needs DirectoryTenantIdentity, Username, ApplicationClientIdentity and ClientSecretValue. Today each list is written as a chain of negated string.IsNullOrEmpty calls, six in total. When a required field is added, the negation and the && have to be repeated correctly, and a dropped exclamation mark would be easy to overlook among near-identical lines.

GetPort asks one question in two steps. It returns -1 for null or empty text, then tries int.TryParse and returns -1 again when that fails. The first step adds nothing, because int.TryParse already answers false for null and for an empty string without throwing. The fallback can therefore be written once, in a single conditional expression.

For the builder I take the nested settings into a local, test that local for null, and read everything from it. The null-conditional access stays, so a missing emailConfiguration and a missing SmtpConfiguration both still lead to a null result. I considered splitting the two initialisers into separate private methods, each taking the settings as a parameter. That would add two signatures and move a short mapping away from the type test that selects it. The local removes the repetition and leaves both branches side by side, in the same order as before.

For the check I want one private helper that takes any number of strings and says whether all of them are present. With a params array and LINQ's All, each branch reduces to naming its fields, and the IsNullOrEmpty rule lives in a single place. This needs the System.Linq import. A hand-written loop would avoid the import, but it would be longer and say no more. I keep the two type tests as they are rather than turning them into a switch, since they are already clear and the duplication is in the field tests, not in the branching.

The helper must keep the exact meaning of the present test. IsNullOrEmpty treats a single space as a value, so a Basic configuration whose HostAddress is one space and whose Port is "25" counts as valid today. Moving to IsNullOrWhiteSpace might look tempting while I am here, but it would reject settings that are accepted now, and this clean-up has no business doing that. I state the whitespace rule in the helper's summary so that the choice is plain to the next reader.

Two small evaluation differences come with this shape. The && chain stops at the first missing field, while a call to the helper reads every argument before testing any of them. Likewise the builder now reads the SmtpConfiguration property once instead of repeatedly. Both only matter if a getter has side effects or changes its answer between reads. These are stored settings, so the getters are probably plain, and I accept the difference.

Some concrete values confirm the equivalence. A Basic configuration with HostAddress "mail" and Port "" gives true && false under the present check, so false; the helper receives "mail" and "", finds the empty one, and also returns false. With Port "smtp" both forms return true, because the check only asks for text and never parses it. In GetPort, "587" parses and gives 587 either way. "smtp" fails to parse and gives -1 either way. An empty string leaves through the first return today and through the failed parse afterwards, with -1 in both cases.

For callers nothing moves. The public method names, parameters and return types stay, and both branches still assign the same properties from the same settings, with the port and password still passing through GetPort and GetPassword. The scheduled report sender uses both public methods, and it keeps compiling and getting the same answers. The comment saying that the second initialiser is reached for every non-Basic type also remains true, because the type test itself is unchanged apart from reading the local.

Tests already exercise both public methods, so the existing cases are the first guard. What deserves pinning is the detail a refactor like this could disturb: null for a missing configuration and for missing SMTP settings, a Basic check that fails when either host or port is empty, and an AzureActiveDirectory check that fails when any one of its four fields is empty in turn. For the port I would build a Basic configuration with "587", "smtp", an empty string and null, and expect 587 followed by -1 three times.

@@ -9,6 +9,7 @@
 using CYRETIX.Common.Encryption;
 using CYRETIX.Sequoia.Common.Domain.Entities.Email;
 using ImpromptuInterface;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions.Smtp
 {
@@ -17,25 +18,27 @@
         public ISmtpMailClientConfiguration CreateSmtpMailClientConfiguration(ICrmEmailConfiguration emailConfiguration)
         {
             // A missing configuration or missing SMTP settings yields null rather than an object.
-            if (emailConfiguration?.SmtpConfiguration == null) return null;
-            if (emailConfiguration.SmtpConfiguration.Type == Enum.SmtpConfigurationType.Basic)
+            var smtpConfiguration = emailConfiguration?.SmtpConfiguration;
+            if (smtpConfiguration == null) return null;
+
+            if (smtpConfiguration.Type == Enum.SmtpConfigurationType.Basic)
                 return new SmtpMailClientConfiguration()
                 {
-                    MailServer = emailConfiguration.SmtpConfiguration.HostAddress,
-                    Port = GetPort(emailConfiguration.SmtpConfiguration.Port),
-                    UserName = emailConfiguration.SmtpConfiguration.Username,
-                    Password = GetPassword(emailConfiguration.SmtpConfiguration.Password),
-                    EnableSsl = emailConfiguration.SmtpConfiguration.UseSsl,
-                    Domain = emailConfiguration.SmtpConfiguration.Domain,
+                    MailServer = smtpConfiguration.HostAddress,
+                    Port = GetPort(smtpConfiguration.Port),
+                    UserName = smtpConfiguration.Username,
+                    Password = GetPassword(smtpConfiguration.Password),
+                    EnableSsl = smtpConfiguration.UseSsl,
+                    Domain = smtpConfiguration.Domain,
                 }.ActLike<ISmtpMailClientConfiguration>();
             // Reached for every non-Basic type, including values that IsSmtpConfigurationValid
             // would reject.
             return new SmtpMailClientConfiguration()
             {
-                ClientId = emailConfiguration.SmtpConfiguration.ApplicationClientIdentity,
-                UserName = emailConfiguration.SmtpConfiguration.Username,
-                Key = emailConfiguration.SmtpConfiguration.ClientSecretValue,
-                TenantId = emailConfiguration.SmtpConfiguration.DirectoryTenantIdentity
+                ClientId = smtpConfiguration.ApplicationClientIdentity,
+                UserName = smtpConfiguration.Username,
+                Key = smtpConfiguration.ClientSecretValue,
+                TenantId = smtpConfiguration.DirectoryTenantIdentity
             }.ActLike<ISmtpMailClientConfiguration>();
         }
 
@@ -49,18 +52,26 @@
             if (smtpConfiguration == null) return false;
             if (smtpConfiguration.Type == Enum.SmtpConfigurationType.Basic)
             {
-                return !string.IsNullOrEmpty(smtpConfiguration.HostAddress) &&
-                       !string.IsNullOrEmpty(smtpConfiguration.Port);
+                return AllPresent(smtpConfiguration.HostAddress, smtpConfiguration.Port);
             }
 
             if (smtpConfiguration.Type == Enum.SmtpConfigurationType.AzureActiveDirectory)
             {
-                return !string.IsNullOrEmpty(smtpConfiguration.DirectoryTenantIdentity) &&
-                       !string.IsNullOrEmpty(smtpConfiguration.Username) &&
-                       !string.IsNullOrEmpty(smtpConfiguration.ApplicationClientIdentity) &&
-                       !string.IsNullOrEmpty(smtpConfiguration.ClientSecretValue);
+                return AllPresent(
+                    smtpConfiguration.DirectoryTenantIdentity,
+                    smtpConfiguration.Username,
+                    smtpConfiguration.ApplicationClientIdentity,
+                    smtpConfiguration.ClientSecretValue);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when none of the values is null or empty. Whitespace counts as a value.
+        /// </summary>
+        private static bool AllPresent(params string[] values)
+        {
+            return values.All(value => !string.IsNullOrEmpty(value));
         }
 
         /// <summary>
@@ -82,11 +93,7 @@
         /// </summary>
         private int GetPort(string emailConfigurationPort)
         {
-            if (string.IsNullOrEmpty(emailConfigurationPort)) 
-                return -1;
-            if (int.TryParse(emailConfigurationPort, out var portNumber))
-                return portNumber;
-            return -1;
+            return int.TryParse(emailConfigurationPort, out var portNumber) ? portNumber : -1;
         }
     }
 }
